The sales order address fields in the pre-delivery request search are spelled out one by one. The invoice and delivery address lines repeat the same table alias, search type and numbered column name eight times, so a slip in one is easy to miss. State that shared pattern once, while users still get the same fields, labels and order.

The constructor registers eight address entries in a row: InvAddr1 to InvAddr4, then DeliverAddr1 to DeliverAddr4. Each is a TextSearch on alias "B", and each column name is a fixed stem plus a line number from 1 to 4. Only the stem, the number and the caption vary, yet every line restates the alias and the entry type. If someone mistypes one digit or alias there, the code still compiles, and the field searches the wrong column under a caption that looks right. Nothing in the block says that the two address groups are meant to have the same shape.

I want the rule written once: an address is a run of text searches on the sales order header, numbered from 1. A small private method, AddSalesOrderAddress, takes the column stem and the captions and adds one entry per caption. The constructor then makes one call for the invoice address and one for the delivery address. The alias and TextSearch live in the method, and the number comes from the caption's position, so it can no longer be mistyped on its own.

I considered going further and deriving the caption from the column name too, since each string id here matches its column. That would mean looking up BusinessFlowStringId members by name at run time, which turns a compile-time check into a possible run-time failure. Passing the captions already localized keeps every id checked by the compiler and still findable by a plain search. A thinner wrapper around a single entry would hide the alias but leave eight hand-numbered lines, which is the part I most want gone. Neighbours such as BranchCode and DeliverPhone1 are single fields rather than lines of an address, so they stay as direct Add calls.

Take the third invoice line. Today it adds a TextSearch with "B", "InvAddr3" and the localized InvAddr3 caption. With the method, the third caption has index 2, so the column is "InvAddr" followed by 3, again "InvAddr3", with the same alias and caption. For the last delivery line the index is 3 and the column is "DeliverAddr4", as now. The off-by-one is the thing to watch: columns start at 1 and the array at 0, so the method has to add one. Captions also have to be passed in line order, because position now decides the column. The one difference in sequence is that the four captions of an address are fetched before its first entry is added, which doesn't alter the resulting list.

The data access code takes this class as a parameter and the print code exposes it as a property, so its public surface has to stay put; a private method leaves it alone. A test should build the criteria and check that the address entries appear between BranchCode and DeliverPhone1, invoice lines first, with the exact alias, column and caption for each of the eight. Checking both ends of each run, 1 and 4, would catch a numbering mistake at once.

@@ -61,14 +61,17 @@
             this.Add(new TextSearch("B", "Ref", Localizer.GetString(BusinessFlowStringId.Ref)));
             this.Add(new TextSearch("B", "Description", Localizer.GetString(BusinessFlowStringId.Description)));
             this.Add(new TextSearch("B", "BranchCode", Localizer.GetString(BusinessFlowStringId.BranchCode)));
-            this.Add(new TextSearch("B", "InvAddr1", Localizer.GetString(BusinessFlowStringId.InvAddr1)));
-            this.Add(new TextSearch("B", "InvAddr2", Localizer.GetString(BusinessFlowStringId.InvAddr2)));
-            this.Add(new TextSearch("B", "InvAddr3", Localizer.GetString(BusinessFlowStringId.InvAddr3)));
-            this.Add(new TextSearch("B", "InvAddr4", Localizer.GetString(BusinessFlowStringId.InvAddr4)));
-            this.Add(new TextSearch("B", "DeliverAddr1", Localizer.GetString(BusinessFlowStringId.DeliverAddr1)));
-            this.Add(new TextSearch("B", "DeliverAddr2", Localizer.GetString(BusinessFlowStringId.DeliverAddr2)));
-            this.Add(new TextSearch("B", "DeliverAddr3", Localizer.GetString(BusinessFlowStringId.DeliverAddr3)));
-            this.Add(new TextSearch("B", "DeliverAddr4", Localizer.GetString(BusinessFlowStringId.DeliverAddr4)));
+            // Captions are passed in address line order, because their position picks the column.
+            this.AddSalesOrderAddress("InvAddr",
+                Localizer.GetString(BusinessFlowStringId.InvAddr1),
+                Localizer.GetString(BusinessFlowStringId.InvAddr2),
+                Localizer.GetString(BusinessFlowStringId.InvAddr3),
+                Localizer.GetString(BusinessFlowStringId.InvAddr4));
+            this.AddSalesOrderAddress("DeliverAddr",
+                Localizer.GetString(BusinessFlowStringId.DeliverAddr1),
+                Localizer.GetString(BusinessFlowStringId.DeliverAddr2),
+                Localizer.GetString(BusinessFlowStringId.DeliverAddr3),
+                Localizer.GetString(BusinessFlowStringId.DeliverAddr4));
             this.Add(new TextSearch("B", "DeliverPhone1", Localizer.GetString(BusinessFlowStringId.DeliverPhone)));
             this.Add(new TextSearch("B", "DeliverFax1", Localizer.GetString(BusinessFlowStringId.DeliverFax)));
             this.Add(new TextSearch("B", "DeliverContact", Localizer.GetString(BusinessFlowStringId.DeliverContact)));
@@ -120,5 +123,17 @@
             this.Add(new Filter("C", "YourPODate", Localizer.GetString(BusinessFlowStringId.YourPODate), FilterControlType.Date));
 
         }
+
+        /// <summary>
+        /// Adds one text search per address line of the sales order header (alias B). The column
+        /// for each caption is the prefix followed by the caption's position, counted from 1.
+        /// </summary>
+        private void AddSalesOrderAddress(string columnPrefix, params string[] captions)
+        {
+            for (int i = 0; i < captions.Length; i++)
+            {
+                this.Add(new TextSearch("B", columnPrefix + (i + 1), captions[i]));
+            }
+        }
     }
 }
